A CDN bundle can only be downloaded from one base URL. When that host is down, every configured retry asks the same address again, so the bundle fails even if an identical copy sits on another host. Let whoever initialises a bundle optionally supply backup base URLs. A failed download should move to the next host at once, with a warning, and the configured delays should apply only after every host has failed. Later loads should keep using the host that last worked. An invalid bundle still fails immediately, and setups without backups must behave as today.

A bundle here knows exactly one address. Init joins baseUrl with the relative path, the version and the extension, writes the result back into Url, and CreateRequest hands that same Url to CreateBundleRequest each time it builds a task. The retry list changes when the next attempt happens, never where it goes.

That makes the retries useful for a short hiccup and useless for a host that stays unreachable. With base "cdn/", Url "ui/icons.unity3d" and version 7, every attempt asks for "cdn/ui/icons.7.unity3d". With delays of 1 and 5 seconds the first error leads to another try after 1 s, the second after 5 s, and the third gives up, all against the same address. A copy elsewhere is never consulted because there is no way to tell the bundle about it.

Init is the natural place to accept the extra hosts, since it already receives the base URL and the retry timing. I make them an optional last parameter, so a call with three arguments still compiles and gets an empty mirror list. The bundles themselves come out of a JSON array deserialised by the provider, but I do not want hosts in that content: they are deployment settings, like baseUrl, and should arrive the same way. The new state lives in private fields, which the JSON reader probably ignores.

The versioned relative path has to be computed once, before Url is overwritten, because afterwards Url already contains the base and the version. I keep it in a local, build Url from it exactly as before, and build each mirror address from the same local. A mirror "backup/" therefore yields "backup/ui/icons.7.unity3d". Mirrors are expected to have the same layout as the main host, and base URLs are joined without inserting a slash, just as baseUrl is today.

I considered rotating the address on each delayed retry, which would be the smallest change. It is the weaker option: the delays exist to give a struggling host time to recover, and there is no reason to make the player wait before asking a different one. It would also tie the number of mirrors that can be reached to the length of the retry list, and an empty list would mean no mirror is ever tried. So a move to an untried host happens with zero delay, and the delay list governs full rounds over all hosts.

This needs two small numbers. _sourceIndex says which address the next request uses, with zero meaning Url and higher values pointing into _mirrorUrls. _failedSources counts the failures in the current round. They cannot be merged, because a round does not always begin at the main host. Reading Url directly for index zero, rather than copying it into a list, also keeps the main address in one place.

With the mirror above and delays of 1 and 5, the order becomes cdn, backup, wait 1 s, cdn, backup, wait 5 s, cdn, backup, give up. In SwitchSource the first failure moves the index to 1 and the count to 1, which is below the two available sources, so it returns true. The second failure wraps the index to 0, finds the round complete, clears the count and returns false, and the existing delay check then takes over. The early return also leaves _currentLoadingAttempt alone, so a switch between hosts does not consume a configured delay.

Without mirrors the source count is 1. The index wraps from 0 to 0, the count reaches 1 on the first error, and SwitchSource always returns false. The code goes straight to the delay check with the same Url, and the new warning is never printed. That is the property I care about most, since it covers every setup that does not opt in.

An invalid bundle is excluded from delayed retries by the present condition, and I keep that verdict final: SwitchSource returns false for it whatever remains in the round. One could argue that a bad copy on one host deserves a second opinion, but that would change what the error means, and nothing here requires it. The index still advances, so if somebody loads the bundle again later with mirrors configured, the request goes to another host instead of the one that just served the bad file.

On success I clear only the failure count and leave the index where it is. A released bundle has to be requested again on its next load, and going back to a dead main host each time would mean paying for its failure again. If the request layer caches by address, staying on the same one probably helps there too. The other exit is an unload during a download: that branch takes the task off the queue, so I start a new round there; otherwise a later load would inherit a half-used count and reach the delay without having asked every host.

One thing deserves a check outside this class. The switch calls CreateRequest with zero delay from within the error callback, so the queue may see a task that is ready immediately while it is still finishing the failed one. The delayed retry already adds a task from that same callback, so re-entry itself is not new, and a zero delay is what an ordinary first load uses. I expect it to be fine, but the combination should be confirmed against AdaptiveTaskQueue.

A test should use a fake request factory that records addresses and start times. It should pin the six-request order above, the single-address sequence with no mirrors, the immediate stop on an invalid bundle, and a second load going straight to "backup/" after that host has succeeded. An abandoned download followed by a new load is worth a case as well, checking that both hosts are asked before any delay. The comments on the retry timing and the retry example also need rewording, since they now describe rounds rather than single failures.

@@ -1,6 +1,7 @@
 /*
- * Downloads a bundle from a remote base URL as a LoadBundleTask on the shared adaptive queue. It
- * retries failed downloads after configured delays and serves assets from the downloaded bundle on
+ * Downloads a bundle from a remote base URL as a LoadBundleTask on the shared adaptive queue. A
+ * failed download moves on to the next mirror, if any are configured; once every source has failed
+ * it is retried after configured delays. Assets are served from the downloaded bundle on
  * update ticks. _bundle is the current task, and its loader's AssetBundle is non-null once the
  * download has finished. After loading assets into the shared cache, the bundle is released with
  * Unload(false) unless KeepLoaded is set, so cached assets survive. Sprite-atlas bundles load
@@ -19,10 +20,23 @@
     internal class Bundle : SA.Resources.Bundle
     {
         /// <summary>
-        /// Delay in seconds before each retry, indexed by _currentLoadingAttempt.
+        /// Delay in seconds before each new round over all sources, indexed by
+        /// _currentLoadingAttempt.
         /// </summary>
         private List<float> _retryTiming;
         private int _currentLoadingAttempt;
+        /// <summary>
+        /// Full bundle addresses on the mirrors, in the order they are tried after Url.
+        /// </summary>
+        private readonly List<string> _mirrorUrls = new List<string>();
+        /// <summary>
+        /// Source of the next request: 0 is Url, n is _mirrorUrls[n - 1].
+        /// </summary>
+        private int _sourceIndex;
+        /// <summary>
+        /// Number of sources that have failed in the current round.
+        /// </summary>
+        private int _failedSources;
         private LoadBundleTask _bundle;
         private AdaptiveTaskQueue _taskQueue;
 
@@ -30,13 +44,54 @@
         {
         }
 
-        internal void Init(string baseUrl, AdaptiveTaskQueue taskQueue, List<float> retries)
+        /// <summary>
+        /// Mirrors are optional base URLs that hold the same files under the same relative paths as
+        /// baseUrl.
+        /// </summary>
+        internal void Init(string baseUrl, AdaptiveTaskQueue taskQueue, List<float> retries,
+            List<string> mirrorBaseUrls = null)
         {
             _retryTiming = retries;
             _taskQueue = taskQueue;
             // Puts the version before the extension, e.g. base "cdn/" with Url "ui/icons.unity3d"
             // and version 7 gives "cdn/ui/icons.7.unity3d".
-            Url = baseUrl + Url.Replace(".unity3d", string.Empty) + "." + Version + Path.GetExtension(Url);
+            var relativeUrl = Url.Replace(".unity3d", string.Empty) + "." + Version + Path.GetExtension(Url);
+            Url = baseUrl + relativeUrl;
+
+            _mirrorUrls.Clear();
+            _sourceIndex = 0;
+            _failedSources = 0;
+            if (mirrorBaseUrls != null)
+            {
+                foreach (var mirrorBaseUrl in mirrorBaseUrls)
+                {
+                    _mirrorUrls.Add(mirrorBaseUrl + relativeUrl);
+                }
+            }
+        }
+
+        private string GetSourceUrl()
+        {
+            return _sourceIndex == 0 ? Url : _mirrorUrls[_sourceIndex - 1];
+        }
+
+        /// <summary>
+        /// Moves to the next source after a failure. True means that source has not been tried in
+        /// this round yet; false means the round is over, or the bundle is invalid.
+        /// </summary>
+        private bool SwitchSource(LoaderErrorCode errorCode)
+        {
+            var sourceCount = _mirrorUrls.Count + 1;
+            _sourceIndex = (_sourceIndex + 1) % sourceCount;
+            _failedSources++;
+
+            if (errorCode == LoaderErrorCode.InvalidBundle || _failedSources >= sourceCount)
+            {
+                _failedSources = 0;
+                return false;
+            }
+
+            return true;
         }
 
         protected override void UnloadBundle(bool ignoreFlag)
@@ -60,7 +115,8 @@
                 else
                 {
                     // A download still in progress is taken off the queue, so a later request
-                    // starts a fresh task.
+                    // starts a fresh task and a fresh round over the sources.
+                    _failedSources = 0;
                     _taskQueue.Remove(_bundle);
                     _bundle = null;
                 }
@@ -110,7 +166,7 @@
         {
             if (_bundle == null)
             {
-                var bundleRequest = WebRequestFactory.Instance.CreateBundleRequest(Url, Version, Md5);
+                var bundleRequest = WebRequestFactory.Instance.CreateBundleRequest(GetSourceUrl(), Version, Md5);
 
                 // The start time is passed to the task as an absolute Time.time value, so a retry
                 // delay of 5 means five seconds from now.
@@ -137,6 +193,8 @@
             requestLoader.Complete -= LoaderOnComplete;
             requestLoader.Error -= LoaderOnError;
             _currentLoadingAttempt = 0;
+            // _sourceIndex is kept, so the next download starts with the source that worked.
+            _failedSources = 0;
 
             if (Options != null)
             {
@@ -262,8 +320,18 @@
             _bundle = null;
             _errorCode = (int)requestLoader.Loader.ErrorCode;
 
-            // Retries while delays remain, except for an invalid bundle. For example, with delays
-            // [1, 5] the first error retries after 1 s, the second after 5 s, and the third fails.
+            // Another host needs no waiting time, so an untried source is asked at once and uses up
+            // none of the configured delays.
+            if (SwitchSource(requestLoader.Loader.ErrorCode))
+            {
+                Debug.LogWarning("fail download (" + Name + "). switch to " + GetSourceUrl());
+                CreateRequest(0);
+                return;
+            }
+
+            // Every source has failed. Retries while delays remain, except for an invalid bundle.
+            // For example, with delays [1, 5] the first failed round retries after 1 s, the second
+            // after 5 s, and the third fails. Without mirrors a round is a single download.
             if (_currentLoadingAttempt < _retryTiming.Count
                 && requestLoader.Loader.ErrorCode != LoaderErrorCode.InvalidBundle)
             {
